After a camera cut the view still drifts. Frame and FrameYaw always aim at a point 2.3 units above the player and snap the boom to the requested length. The per-frame update aims elsewhere when the player is knocked out, carried or driving the truck, and uses other lengths in those cases, so the camera glides away from the framed shot right after the cut. A freshly created camera also starts at the player's feet and visibly rises. Cuts and spawns should land exactly where the camera will settle, in every player state.

The rig keeps two kinds of state. One is what the player asks for: yaw, pitch and the requested boom length in distance. The other is what is currently shown: focus, easedDist and collisionDist. Each LateUpdate works out a goal focus and a goal length from the player's state, then eases the shown values toward them. The focus lerps with a rate of 8 when driving and 14 otherwise, unless it is more than 10 units away, in which case it snaps. easedDist lerps with a rate of 4. collisionDist pulls in at once when the sphere cast finds something and eases back out otherwise.

Frame and FrameYaw are meant to be cuts. Their comment says snapping both lengths "stops the boom gliding from its old length after a cut". They do not compute the same goal as LateUpdate, though. They always set focus to the player's position plus 2.3 up and set easedDist and collisionDist to the dist argument. LateUpdate has four cases. Driving aims at the truck plus 3.2 up with a fixed length of 15. Carried aims at the carrier plus 0.8, plus the head offset. Knocked out uses a head offset of 1.2 and a length of at least 10. Only plain on-foot framing matches what the cut methods snap to. In every other state the frame after a cut starts easing toward a different point and length, which is the glide the snap was supposed to prevent.

Here is a concrete case. The player is knocked out and FrameYaw(y, 18, 7) is called. Today focus becomes position plus 2.3 and both lengths become 7. On the next frame goalFocus is position plus 1.2. That is 1.1 away, well under the snap threshold, so the focus sinks over several frames. goalDist is Mathf.Max(7, 10), which is 10, so easedDist slides from 7 out to 10 at rate 4. While driving the mismatch is worse. A FrameYaw with 6.5 for the boom snaps to 6.5, and the boom then stretches out to 15 while the focus slides from the player's seat up to the truck's focus point.

Create has the same kind of flaw. It sets focus to p.transform.position, the feet, with no head offset. The comment there claims the first frame needs no swing or pull-out, but the focus is 2.3 below where LateUpdate wants it. At 60 fps the first lerp factor is about 1 minus exp(-14/60), roughly 0.21, so the view rises about half a unit on the first frame and keeps rising after that. That is a visible tilt on spawn. If the player spawns knocked out or in the truck, the length is also wrong, because collisionDist is set to distance, 8, while the goal is 10 or 15.

The root cause is that the goal framing is written out once, inside LateUpdate, and the three snapping sites each have their own rough copy of it. I will move the goal computation into one private method that returns whether the driving framing applies and gives back the goal focus and goal length through out parameters. LateUpdate calls it each frame. A second small method snaps focus and easedDist to that goal and copies easedDist into collisionDist. Create, Frame and FrameYaw call that second method. With one source for the goal, a cut cannot drift from what LateUpdate settles on.

One alternative is to patch each cut method with its own copy of the driving, carried and knocked-out branches. That repeats the bug's cause and will fall out of step again the next time an offset changes. Another is to leave the cut methods alone and have LateUpdate skip easing for one frame after a cut. That only hides the mismatch, because the first post-cut frame would still jump from the snapped values to the real goal. A shared goal method is the smaller and more honest fix.

The driving yaw drift has to stay in LateUpdate, since it depends on look input and the timestep. It now reads WorkTruck.Instance directly and is guarded by the returned driving flag. The flag is computed exactly as before, from target.Driving.Value and a live truck instance, so the drift runs under the same conditions. Computing the goal after yaw and pitch take their input, instead of before, changes nothing, because the goal does not depend on yaw or pitch. The focus lerp rate still picks 8 or 14 from that same flag.

Frame needs a little more care. It derives yaw from the horizontal direction between the player and worldPoint. When the player rides in the truck or is being carried, the camera orbits the truck or carrier, not the player, so the horizontal vector should start from the snapped focus. The focus is the anchor plus a purely vertical offset and the y component is zeroed anyway, so for an on-foot player this gives the same vector as before. The 0.01 threshold behaves as it does today. Frame must set pitch and distance before snapping, because the goal length reads distance for on-foot and knocked-out players. Then it snaps and then measures the look direction. The fallback of keeping the old yaw when worldPoint is nearly straight above or below stays in place.

Callers will notice some behaviour changes, and I accept them as part of the fix. Frame and FrameYaw called while driving now snap the boom straight to 15 instead of the requested length. This is not a new override, because LateUpdate always ignored distance while driving and would have pulled the boom to 15 within a second or so anyway. For a knocked-out player the boom snaps to at least 10. The requested distance is still stored, so when the player stands up or leaves the truck the boom eases back to it as it does today. For on-foot players nothing changes: the focus is position plus 2.3 and the length is dist, exactly as before.

In Create the method is static but in the same class, so it can call the instance snap on the new rig once target is assigned. Yaw still comes from the player's heading. easedDist previously defaulted to 8 and happened to match distance. Now it is set explicitly from the goal, so a spawn in the knocked-out or driving state starts at 10 or 15 with no pull-out. Reading target.Driving.Value at creation is no different from what LateUpdate does on the very next frame, so I expect it to be safe there.

Collision is not involved in the snap and does not need to be. The cut sets collisionDist to the full goal length. The next LateUpdate runs the sphere cast before writing the transform, and a blocked result is taken instantly because it is shorter, so no unobstructed frame ever renders through a wall. That is the same as today.

The comments need to follow the code. The Create comment should say the rig starts settled on the framing LateUpdate aims for. The FrameYaw summary and inner comment should say it snaps to the framing for the player's current state. The Frame summary should say the camera sits behind the focus point and the facing is measured from it. The hoisted and knocked-out comments move into the goal method along with their code. The driving comment goes where the flag is now produced.

A test should call FrameYaw on a knocked-out player and check that focus and easedDist are unchanged after one LateUpdate with zero look input and no shake. It should do the same for a driving player with the truck stopped, and for a newly created rig on its first frame. For an on-foot player, Frame and FrameYaw should still produce the same focus, length and yaw as before, which keeps the existing autopilot framing shots unchanged.

@@ -60,11 +60,11 @@
             var rig = go.AddComponent<PlayerCameraRig>();
             rig.Cam = cam;
             rig.target = p;
-            // Starting at the player's heading and full distance means the first frame needs no
-            // swing or pull-out.
+            // Starting at the player's heading and already settled on the framing LateUpdate aims
+            // for means the first frame needs no swing, rise or pull-out, even when the player
+            // spawns knocked out, carried or at the wheel.
             rig.yaw = p.transform.eulerAngles.y;
-            rig.focus = p.transform.position;
-            rig.collisionDist = rig.distance;
+            rig.SnapToGoal();
             Current = rig;
             return rig;
         }
@@ -78,26 +78,64 @@
         /// <summary>FOV punch. Decays on its own so callers just pump it.</summary>
         public void Punch(float amount) { punch = Mathf.Max(punch, amount); }
 
-        /// <summary>Sets yaw, pitch and distance directly and snaps the boom to them.</summary>
+        /// <summary>
+        /// Sets yaw, pitch and distance directly and snaps the boom to the framing they give for
+        /// the player's current state.
+        /// </summary>
         public void FrameYaw(float yawDeg, float pitchDeg, float dist)
         {
             yaw = yawDeg; pitch = pitchDeg; distance = dist;
-            // Snapping both the eased and collision lengths stops the boom gliding from its old
-            // length after a cut.
-            collisionDist = easedDist = dist;
-            focus = target.transform.position + Vector3.up * 2.3f;
-        }
-
-        /// <summary>Over-the-shoulder framing: camera sits behind the player and looks toward worldPoint.</summary>
+            // Snapping the focus and both the eased and collision lengths to the framing
+            // LateUpdate aims for stops the boom gliding after a cut, also when the player is
+            // carried, knocked out or driving.
+            SnapToGoal();
+        }
+
+        /// <summary>Over-the-shoulder framing: camera sits behind the focus point and looks toward worldPoint.</summary>
         public void Frame(Vector3 worldPoint, float pitchDeg, float dist)
         {
-            var look = worldPoint - target.transform.position; look.y = 0f;
-            // The 0.01 threshold keeps the old yaw when worldPoint is almost straight above or
-            // below the player, where there is no horizontal direction to face.
+            pitch = pitchDeg; distance = dist;
+            SnapToGoal();
+            // Facing is measured from the snapped focus, so it is taken from the carrier or truck
+            // when the player rides one. The 0.01 threshold keeps the old yaw when worldPoint is
+            // almost straight above or below it, where there is no horizontal direction to face.
+            var look = worldPoint - focus; look.y = 0f;
             if (look.sqrMagnitude > 0.01f) yaw = Quaternion.LookRotation(look).eulerAngles.y;
-            pitch = pitchDeg; distance = dist;
-            focus = target.transform.position + Vector3.up * 2.3f;
-            collisionDist = easedDist = dist;
+        }
+
+        /// <summary>
+        /// Snaps focus and both boom lengths to the goal framing, so a cut lands exactly where
+        /// LateUpdate will settle.
+        /// </summary>
+        void SnapToGoal()
+        {
+            GoalFraming(out focus, out easedDist);
+            collisionDist = easedDist;
+        }
+
+        /// <summary>
+        /// Works out where the boom aims and how long it should be for the player's current
+        /// state: on foot, carried, knocked out or driving the truck. Returns true when the
+        /// driving framing applies.
+        /// </summary>
+        bool GoalFraming(out Vector3 goalFocus, out float goalDist)
+        {
+            // Driving framing needs both the player's driving flag and a live truck instance.
+            bool driving = target.Driving.Value && WorkTruck.Instance;
+            if (driving)
+            {
+                goalFocus = WorkTruck.Instance.transform.position + Vector3.up * 3.2f;
+                goalDist = 15f;
+                return true;
+            }
+            var carrier = target.Hoisted ? target.Carrier : null;
+            // When hoisted, the focus follows the carrier raised by 0.8, plus the normal head
+            // offset.
+            var at = carrier ? carrier.transform.position + Vector3.up * 0.8f : target.transform.position;
+            goalFocus = at + Vector3.up * (target.KnockedOut ? 1.2f : 2.3f);
+            // knocked-out players get a wider shot
+            goalDist = target.KnockedOut ? Mathf.Max(distance, 10f) : distance;
+            return false;
         }
 
         void OnDestroy() { if (Current == this) Current = null; }
@@ -120,33 +158,15 @@
             Cam.fieldOfView = GameSettings.Fov - punch * punch * 7f;
             var input = PlayerInputReader.Instance;
             Vector2 raw = input && !EmoteWheel.Open ? input.Look : Vector2.zero;
-            // Driving framing needs both the player's driving flag and a live truck instance.
-            bool driving = target.Driving.Value && WorkTruck.Instance;
             yaw += raw.x;
             pitch = Mathf.Clamp(pitch - raw.y, -10f, 65f);
 
-            Vector3 goalFocus; float goalDist;
-            if (driving)
-            {
-                var truck = WorkTruck.Instance.transform;
-                goalFocus = truck.position + Vector3.up * 3.2f;
-                goalDist = 15f;
-                // With no look input and the truck moving faster than 2, yaw drifts toward the
-                // truck's heading at a frame-rate independent rate; at 60 fps about 3% of the gap
-                // closes each frame.
-                if (raw.sqrMagnitude < 0.0001f && WorkTruck.Instance.Speed > 2f)
-                    yaw = Mathf.LerpAngle(yaw, truck.eulerAngles.y, 1f - Mathf.Exp(-1.8f * dt));
-            }
-            else
-            {
-                var carrier = target.Hoisted ? target.Carrier : null;
-                // When hoisted, the focus follows the carrier raised by 0.8, plus the normal head
-                // offset.
-                var at = carrier ? carrier.transform.position + Vector3.up * 0.8f : target.transform.position;
-                goalFocus = at + Vector3.up * (target.KnockedOut ? 1.2f : 2.3f);
-                // knocked-out players get a wider shot
-                goalDist = target.KnockedOut ? Mathf.Max(distance, 10f) : distance;
-            }
+            bool driving = GoalFraming(out var goalFocus, out var goalDist);
+            // With no look input and the truck moving faster than 2, yaw drifts toward the
+            // truck's heading at a frame-rate independent rate; at 60 fps about 3% of the gap
+            // closes each frame.
+            if (driving && raw.sqrMagnitude < 0.0001f && WorkTruck.Instance.Speed > 2f)
+                yaw = Mathf.LerpAngle(yaw, WorkTruck.Instance.transform.eulerAngles.y, 1f - Mathf.Exp(-1.8f * dt));
             // The threshold is squared, so moves longer than 10 units snap instead of lerping.
             if ((goalFocus - focus).sqrMagnitude > 100f) focus = goalFocus; // snap on large jumps
             else focus = Vector3.Lerp(focus, goalFocus, 1f - Mathf.Exp(-(driving ? 8f : 14f) * dt));
